A Raccordo is a parabola, but only its overall drop and its drawing treat it as one. Asking for the design elevation partway along a curve, or splitting it, uses a straight slope, so sections get wrong heights and the second half of a split curve leaves the profile. Splitting any element also leaves the first half with its old drop and final elevation, and changing the radius or type does not update them.

Elevations should agree everywhere, and both halves of a split should lie on the original shape. A curve with radius 0 should behave as a constant slope.

The shape of a profile element is written out several times here, and the versions disagree. calcDislivello uses the parabola for a Raccordo, and so does draw. getQuotaProgetto and dividi take QuotaIni plus distance times Pendenza over 100 whatever the Tipo is. For a Livelletta that is right. For a Raccordo it is the tangent at the start, which drifts away from the curve with the square of the distance.

A concrete curve shows the size of it. Take a Raccordo from 100 to 200 with QuotaIni 50, Pendenza 2 and Raggio 5000. calcDislivello gives 2 minus 1, so the curve rises 1 and ends at 51. getQuotaProgetto at 150 returns 51 where the parabola is at 50.75, and at 200 it returns 52, a full unit above the end elevation of the same element. Since csiSezioneTracciato takes a section height from getQuotaProgetto, a section placed on a curve receives the tangent's height.

dividi has the same fault and adds a second one. Stretch that curve to 300 and split it at 200. The new element starts at 52 and keeps slope 2, while the parabola at that point is at 51 and its slope has fallen to 0. The second half therefore starts too high, points the wrong way and ends at 53, although the original curve ends at 50. Correcting only the start elevation would still leave a kink, so the slope at the split point has to be worked out too.

The first half of a split is also left inconsistent, and that affects straight elements as well. After the split only ProgEnd and Lunghezza are written. A Livelletta from 100 to 300 with QuotaIni 50 and Pendenza 2 has a drop of 4 and ends at 54. Split at 200, it keeps 4 and 54 although it now stops at 52. Anything that then reads QuotaEnd to join the next element starts from a wrong figure.

The last gap is in recalc. Its first branch reacts to QuotaIni, Pendenza and Lunghezza, but calcDislivello also depends on Raggio and Tipo. If I change the radius of the 100 to 200 curve from 5000 to 2500, the drop should go from 1 to 0 and the final elevation from 51 to 50. That branch is not entered for Raggio, so the two derived values are not rewritten there. I add both names to the same list, because the work to be done is identical.

For the shape itself I want one place that knows it. A private method gives the rise at a distance from the start, and the whole-length drop, the elevation at a progressive and the drawing all read from it. The alternative is to paste the parabola into getQuotaProgetto and dividi, which is shorter today. But the present disagreement comes from having separate copies, and two more would leave the next change to the formula with the same trap.

The elevation and slope at a progressive become public instance methods, getQuotaByProg and getPendenzaByProg. The slope follows from the derivative of the parabola: Pendenza minus 100 times the distance over Raggio, in percent like the stored value. With slope 2 and radius 5000, a distance of 100 gives 0. A parabola restarted at that point with that slope and the same radius is algebraically the rest of the original, so dividi can copy Raggio unchanged and the two halves meet without a kink.

Radius 0 needs a decision. The present curve formula computes 1 over twice the radius, which is infinite for 0, so a Raccordo without a radius gets a drop of minus infinity, and its first drawn sample becomes infinity times zero, which is not a number. getQuotaProgetto today answers with the finite tangent in that case. Moving it to the parabola without care would make it worse, and reacting to a change of Tipo would bring the infinity out as soon as someone picks the type before typing the radius. I treat such a curve as a constant slope everywhere.

I keep the treatment of Tipo as it is. calcDislivello compares it case-sensitively and returns 0 for anything that is neither of the two known values, and that stays. The lookup and the drawing follow the straight line for any value other than exactly Raccordo, and the shared method does the same. A negative radius also keeps its present meaning in the formula, bending the curve upward, since only zero is singled out.

In dividi I write the three derived values directly, in the order length, drop, final elevation, because each reads the one before it. Calling recalc for ProgEnd would be the other option, but it probably also refreshes views, and a method that so far only adds the new element and sets values should not start doing that for its callers. The new start elevation and slope are read before ProgEnd moves, although neither depends on it. The strict bounds on prog stay, so splitting at an end point still returns null.

In draw I leave the sampling alone. It still takes ten points from the start and adds the far end under the same condition, so the number of points does not change. Only the height of each point now comes from getQuotaByProg, which makes the separate straight and curved branches unnecessary. For a straight element or a curve with a radius the polyline is the same apart from possible rounding in the last digits, because the order of the arithmetic differs slightly.

Callers see the following differences. getQuotaProgetto returns other values inside a Raccordo, which is the purpose, and the same values on a Livelletta. Its signature, the closed range test and the 0 for no match are untouched. Section heights already stored from the old figures will probably stay until they are recomputed; I do not try to convert them. Likewise, elements split earlier keep their old final elevation until something recalculates them.

One neighbour needs a later look. csiEMTrasporto has its own line returning QuotaIni plus the distance times Pendenza over 100 for an altimetric element. If that can be reached with a Raccordo, it has the same straight-line error, and it could then call the new public method. It lies outside this class, and whether it ever meets a curve still has to be checked, so I leave it for a separate step.

Tests should pin down the numbers above. The 100 to 200 curve must give 50 at 100, 50.75 at 150 and 51 at 200, the last equal to QuotaEnd. Splitting the 100 to 300 curve at 200 must give halves ending at 51 and 50, the second with slope 0, and the lookup at any progressive must return the same elevation before and after the split. A split Livelletta must show a drop of 2 and a final elevation of 52 on its first half. Changing Raggio must move the final elevation, and radius 0 must give finite values equal to the straight slope.

@@ -126,7 +126,9 @@
             // existsString checks name against the semicolon-separated list. Dislivello must be
             // set before QuotaEnd, because QuotaEnd is read back from it. setVar is used because
             // the derived properties have no setters. The base recalc runs in every case.
-            if (ExtStrings.existsString(name, "QuotaIni;Pendenza;Lunghezza"))
+            // Tipo and Raggio enter calcDislivello just as the slope does, so a change of either
+            // one also rewrites the drop and the end elevation.
+            if (ExtStrings.existsString(name, "QuotaIni;Pendenza;Lunghezza;Tipo;Raggio"))
             {
                 setVar("Dislivello", calcDislivello());
                 setVar("QuotaEnd", QuotaIni + Dislivello);
@@ -164,22 +166,52 @@
         public double calcDislivello()
         {
             // Tipo is compared case-sensitively here, so a value that differs only in case falls
-            // through to 0. For a Livelletta the drop is length times slope percent: 200 at 2
-            // gives 4.
-            if (Tipo == "Livelletta")
-                return Lunghezza * Pendenza / 100;
-            else if (Tipo == "Raccordo")
-            {
-                // For a Raccordo the rise follows the parabola p·L − L²/(2R), the same curve draw
-                // plots; the two QuotaIni terms cancel. Example: Pendenza 2, Lunghezza 100 and
-                // Raggio 5000 give 0.02·100 − 10000/10000 = 2 − 1 = 1. A Raggio of 0 makes r
-                // infinite under double arithmetic.
-                double p = Pendenza / 100;
-                double r = 1 / (2 * Raggio);
-                return QuotaIni + p * Lunghezza - r * Lunghezza * Lunghezza - QuotaIni;
-            }
+            // through to 0. For both known types the drop is the rise over the whole length.
+            // Examples: a Livelletta of length 200 at slope 2 gives 4; a Raccordo with Pendenza
+            // 2, Lunghezza 100 and Raggio 5000 gives 2 − 10000/10000 = 1.
+            if (Tipo == "Livelletta" || Tipo == "Raccordo")
+                return calcDislivelloParziale(Lunghezza);
 
             return 0;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// A Raccordo whose Raggio is 0 has no parabola to follow. It is treated as a constant
+        /// slope, because dividing by that radius would give infinite elevations.
+        /// </summary>
+        private bool isCurvo()
+        { return Tipo == "Raccordo" && Raggio != 0; }
+
+        /// <summary>
+        /// Rise from the start of the element to the point at distance x from it: the line p·x,
+        /// less x²/(2R) on a curve. The total drop, the elevation at a progressive, the split and
+        /// the drawing all read the shape from here, so they cannot disagree.
+        /// </summary>
+        private double calcDislivelloParziale(double x)
+        {
+            double d = x * Pendenza / 100;
+            if (isCurvo())
+                d -= x * x / (2 * Raggio);
+            return d;
+        }
+
+        /// <summary>
+        /// Elevation of the element at a progressive. The range is not checked: outside
+        /// [ProgIni, ProgEnd] the line or parabola is simply extended.
+        /// </summary>
+        public double getQuotaByProg(double prog)
+        { return QuotaIni + calcDislivelloParziale(prog - ProgIni); }
+
+        /// <summary>
+        /// Slope in percent at a progressive. It is constant on a line; on a curve it falls by
+        /// 100/Raggio per unit of length, so slope 2 and Raggio 5000 reach 0 after 100.
+        /// </summary>
+        public double getPendenzaByProg(double prog)
+        {
+            if (isCurvo())
+                return Pendenza - 100 * (prog - ProgIni) / Raggio;
+            return Pendenza;
         }
 
         //----------------------------------------------------------------------
@@ -225,10 +257,11 @@
         {
             double Q = 0;
             // Scans the elements of type 247 whose Elemento equals the given link. It returns the
-            // elevation on the first whose closed range [ProgIni, ProgEnd] contains prog, found by
-            // straight interpolation from QuotaIni with Pendenza. Example: QuotaIni 50, ProgIni
-            // 100, Pendenza 2 and prog 150 give 51. A progressive on a shared end point matches
-            // whichever element comes first, and no match returns 0.
+            // elevation on the first whose closed range [ProgIni, ProgEnd] contains prog, along
+            // the line or the parabola of that element. Example: QuotaIni 50, ProgIni 100,
+            // Pendenza 2 and prog 150 give 51 on a Livelletta and 50.75 on a Raccordo with Raggio
+            // 5000. A progressive on a shared end point matches whichever element comes first,
+            // and no match returns 0.
             csiObject[] objs = component.getObjects(247, "Elemento", Elemento);
             if ((objs != null) && (objs.Length > 0))
             {
@@ -237,7 +270,7 @@
                 foreach (csiElementoTracciatoAltimetrico obj in objs)
                 {
                     if ((prog >= obj.ProgIni) && (prog <= obj.ProgEnd))
-                        return obj.QuotaIni + (prog - obj.ProgIni) * obj.Pendenza / 100;
+                        return obj.getQuotaByProg(prog);
                 }
             }
             return Q;
@@ -644,17 +677,22 @@
         public csiElementoTracciatoAltimetrico dividi(double prog)
         {
             // prog must lie strictly inside the element; an end point or an outside value returns
-            // null and changes nothing. The new element copies Elemento, Tipo, Pendenza and Raggio
-            // and starts at the straight-line elevation at prog. Example: 100–300, QuotaIni 50,
-            // Pendenza 2 and prog 200 give a new element 200–300 starting at 52, and this one then
-            // ends at 200 with Lunghezza 100.
+            // null and changes nothing. The new element copies Elemento, Tipo and Raggio and takes
+            // its start elevation and slope from this one at prog, so both halves of a Raccordo
+            // stay on the parabola that was split. Example: 100–300, QuotaIni 50, Pendenza 2 and
+            // prog 200 give a new element 200–300 that starts at 52 with slope 2 on a Livelletta,
+            // and at 51 with slope 0 on a Raccordo with Raggio 5000.
             if (prog > ProgIni && prog < ProgEnd)
             {
-                csiElementoTracciatoAltimetrico et = csiElementoTracciatoAltimetrico.add(component, Elemento, Tipo, prog, ProgEnd, QuotaIni + (prog - ProgIni) * Pendenza / 100, Pendenza, Raggio);
+                csiElementoTracciatoAltimetrico et = csiElementoTracciatoAltimetrico.add(component, Elemento, Tipo, prog, ProgEnd, getQuotaByProg(prog), getPendenzaByProg(prog), Raggio);
                 if (et != null)
                 {
+                    // This element now ends at prog. Each derived value reads the one before it,
+                    // so the order matters.
                     ProgEnd = prog;
                     setVar("Lunghezza", ProgEnd - ProgIni);
+                    setVar("Dislivello", calcDislivello());
+                    setVar("QuotaEnd", QuotaIni + Dislivello);
                     return et;
                 }
             }
@@ -858,7 +896,8 @@
 
         /// <summary>
         /// Lunghezza, Dislivello and QuotaEnd have no setter. recalc, add and dividi write them
-        /// through setVar, and they must stay in step with ProgIni, ProgEnd, QuotaIni and Pendenza.
+        /// through setVar, and they must stay in step with ProgIni, ProgEnd, QuotaIni, Pendenza,
+        /// Tipo and Raggio.
         /// </summary>
         [DisplayName("Lunghezza")]
         [Description("Lunghezza dell'elemento altimetrico")]
@@ -970,24 +1009,16 @@
                 // 200, eleven points in all. The check below holds whenever Lunghezza is positive.
                 int nsegment = 10;
                 double l = Lunghezza / nsegment;
-                double m = Pendenza / 100;
-                double r = 1 / (2 * Raggio);
 
                 for (int i = 1; i <= nsegment; i++)
                 {
-                    double x = (i - 1) * l;
-                    double x2 = ProgIni + x;
-                    double y = QuotaIni + Pendenza / 100 * x;
-                    if (Tipo.Equals("Raccordo"))
-                        y = QuotaIni + m * x - r * x * x;
-                    pts.Add(new point3D(ri.x + x2 * ri.sc, ri.y + y * ri.sc2));
+                    double prog = ProgIni + (i - 1) * l;
+                    pts.Add(new point3D(ri.x + prog * ri.sc, ri.y + getQuotaByProg(prog) * ri.sc2));
                 }
                 if ((nsegment - 1) * l < this.Lunghezza)
                 {
-                    if (!Tipo.Equals("Raccordo"))
-                        pts.Add(new point3D(ri.x + (ProgIni + Lunghezza) * ri.sc, ri.y + (QuotaIni + Pendenza / 100 * Lunghezza) * ri.sc2));
-                    else
-                        pts.Add(new point3D(ri.x + (ProgIni + Lunghezza) * ri.sc, ri.y + (QuotaIni + m * Lunghezza - r * Lunghezza * Lunghezza) * ri.sc2));
+                    double prog = ProgIni + Lunghezza;
+                    pts.Add(new point3D(ri.x + prog * ri.sc, ri.y + getQuotaByProg(prog) * ri.sc2));
                 }
 
                 // The element is drawn only when the profile options ask for the design axis. The
